Configuration change notifications can be lost. When several different sources fire within one timer period, only the oldest queued source reaches the listeners and the rest are thrown away. A change fired from inside a listener is also discarded, because the queue is cleared once delivery ends. On top of that, listeners run while the shared lock is held, so a slow listener stalls every FireEvent and listener registration in the program. Each distinct source should produce one event per delivery round, repeats should still be merged, and no caller should have to wait for a listener.

Today Tick takes the lock on the listener list and checks whether the queue holds anything. If it does, it dequeues the oldest source, wraps it in a ConfigChangeEvent, calls every listener from a copy of the list, and then clears the queue. Everything happens inside the lock. The timer fires every 500 ms, so at most one event goes out per tick, and it always carries the first source fired since the last delivery.

Clearing the queue is meant to collapse a burst of notifications into one, but it does not tell sources apart. At least two kinds of source are fired in practice: IniFile fires itself, and the event poller fires the string "IniFileWatcher". Take a queue holding an IniFile instance A, then "IniFileWatcher", then A again. Right now one event goes out with source A, and the watcher notification disappears. A listener that checks the source to decide whether it cares never hears about the watcher change. With two different IniFile instances, the second file's change is lost in the same way.

The Clear call has a second effect. Since Monitor is reentrant, a listener can call FireEvent from inside ConfigChanged, and the source it enqueues is wiped by the Clear that runs right after the loop. So a change made in reaction to another change is dropped without any trace.

The third problem is holding the lock while listeners run. FireEvent, AddConfigChangeListener and RemoveConfigChangeListener all take the same monitor. A listener that reloads a file, blocks on I/O, or waits for another thread that is itself trying to fire an event will block that thread for the whole delivery, and in the worst case deadlock it. Reentrancy only protects listeners on the timer thread. It does nothing for other threads.

My plan is to drain the whole queue under the lock, keeping each source once, in the order it was first fired. Then I release the lock and deliver one event per distinct source. The draining goes into a small helper that must be called with the lock held. It dequeues until the queue is empty and skips any source the result list already contains. Contains uses Equals, so repeated "IniFileWatcher" strings collapse by value, and the same IniFile instance collapses by reference, unless that class overrides Equals, which I would still check. For the example queue above, the new lines deliver A first and then "IniFileWatcher". Each listener gets two calls instead of one, and nothing is lost. A queue of A, A, A still produces exactly one event, as it does today.

Once listeners run outside the lock, two timer callbacks can overlap, because System.Threading.Timer queues a new callback on the thread pool every period whether or not the previous one has finished. That would let a slow round and the next round interleave, and events could go out of order. So I am adding a static delivering flag guarded by the same monitor. Tick returns at once if the flag is set or the queue is empty. Otherwise it takes the sources, sets the flag, and releases the lock. A finally block clears the flag under the lock again, so an exception thrown before a listener runs cannot leave the timer stuck for good. Anything queued meanwhile, including sources fired by listeners themselves, stays in the queue for the next tick that finds the flag clear. I considered disposing and recreating the timer around each delivery instead. That would disturb the 5-second start and make AddConfigChangeListener's null check on eventTimer unreliable, so the flag is simpler.

I take the listener snapshot per source, through a second small helper that copies the list under the lock. Today the copy is taken once per tick, and since only one source is delivered per tick, that is the same thing. With several sources per round, a per-source copy means a listener removed while the first event is being handled does not receive the later ones. A listener added in the middle does receive them, which matches what it would have seen had the sources arrived on separate ticks. Duplicates in the list still appear in every copy, so the existing remark that a listener added twice hears each event twice stays true, and I am leaving it alone. The per-listener try/catch stays as it is, with its reason kept in a comment.

The header comment and the Tick summary both describe the old behaviour: the oldest source only, the rest dropped, everything under one lock. Both need rewriting. The summary above the listener field also has to name the delivery flag as something that monitor guards. The in-loop comment about reentrancy becomes the explanation of the per-source snapshot. Field names, the public method signatures and the lock object do not change. A test in the suite probably reaches the listeners field by reflection, so keeping that name and type matters.

Null sources behave as before. FireEvent only dereferences the source at higher debug levels, the queue and the result list both accept null, and ConfigChangeEvent gets the same argument it got before. An empty queue still does nothing on a tick. The timer period and start delay stay the same.

Callers will notice that a single tick can now deliver several events, and that listeners may run at the same moment as FireEvent or registration calls on other threads. That is the point, but a listener that silently relied on the lock for its own state would now need its own guard. Listeners are probably simple reload hooks, but this still has to be checked.

A test should fire two distinct sources and one repeat before the first tick and assert that a recording listener sees exactly two events, in firing order. A second test should have a listener that calls FireEvent from inside ConfigChanged and assert that the new source arrives on a later tick. A third should block one listener on an event and check that FireEvent and AddConfigChangeListener return promptly from another thread while it is blocked.

@@ -2,9 +2,13 @@
  * Queues configuration change notifications and hands them to registered listeners from a
  * background timer. FireEvent adds a source to the queue. The first AddConfigChangeListener call
  * creates a System.Threading.Timer that runs Tick every 500 ms, starting after 5 seconds. Tick
- * wraps the oldest queued source in a ConfigChangeEvent and passes it to each listener. The
- * listener list, the queue and the timer are all static and guarded by one lock on the listener
- * list, so sources fired before any listener exists wait in the queue until the timer starts.
+ * takes everything queued so far, merges repeated sources, and passes one ConfigChangeEvent per
+ * distinct source to each listener, in the order the sources were first fired. The listener list,
+ * the queue, the timer and the delivery flag are all static and guarded by one lock on the
+ * listener list, so sources fired before any listener exists wait in the queue until the timer
+ * starts. Listeners are called without that lock held, so FireEvent and listener registration
+ * never wait on a slow listener, and a tick that finds the previous one still delivering leaves
+ * the queue for a later tick.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +24,44 @@
     internal class ConfigChangeSource
     {
         /// <summary>
-        /// Also the lock object for the queue and the timer field, so every member uses this same
-        /// monitor.
+        /// Also the lock object for the queue, the timer field and the delivery flag, so every
+        /// member uses this same monitor.
         /// </summary>
         private static List<IConfigChangeListener> listeners = new List<IConfigChangeListener>();
         private static Queue<object> eventSources = new Queue<object>();
+        /// <summary>
+        /// True while a Tick is calling listeners; a timer callback that starts meanwhile returns
+        /// at once so deliveries never overlap or run out of order.
+        /// </summary>
+        private static bool delivering = false;
         private static Timer eventTimer = null;
         private static HpAppLog log = new HpAppLog("ConfigChangeSource");
 
         /// <summary>
-        /// Called every 500 milliseconds; delivers one event to all listeners
-        /// if any change was queued and drops the rest of the queue.
+        /// Called every 500 milliseconds; takes every queued change, merges repeated
+        /// sources and delivers one event per distinct source to all listeners.
         /// </summary>
         private static void Tick(object state)
         {
+            List<object> sources;
             lock (listeners)
             {
-                if (eventSources.Count > 0)
+                if (delivering || eventSources.Count == 0)
                 {
-                    ConfigChangeEvent changeEvent = new ConfigChangeEvent(eventSources.Dequeue());
-                    // Listeners run while the lock is held; because Monitor is reentrant, a
-                    // listener may add or remove listeners from inside ConfigChanged, and the
-                    // array copy keeps that from breaking the loop.
-                    foreach (IConfigChangeListener listener in listeners.ToArray())
+                    return;
+                }
+                sources = TakeDistinctSources();
+                delivering = true;
+            }
+            try
+            {
+                foreach (object source in sources)
+                {
+                    ConfigChangeEvent changeEvent = new ConfigChangeEvent(source);
+                    // The snapshot is taken per source, so a listener removed while an earlier
+                    // source was delivered does not receive the later ones, and a listener may
+                    // add or remove listeners from inside ConfigChanged without breaking the loop.
+                    foreach (IConfigChangeListener listener in SnapshotListeners())
                     {
                         try
                         {
@@ -55,7 +74,14 @@
                             log.Debug("Exception on ConfigChanged()", ex);
                         }
                     }
-                    eventSources.Clear();
+                }
+            }
+            finally
+            {
+                // Sources fired by listeners during delivery stay queued for the next tick.
+                lock (listeners)
+                {
+                    delivering = false;
                 }
             }
         }
@@ -99,5 +125,31 @@
                 eventSources.Enqueue(source);
             }
         }
+
+        /// <summary>
+        /// Empties the queue and returns its sources in firing order with repeats removed.
+        /// Must be called with the lock on listeners held.
+        /// </summary>
+        private static List<object> TakeDistinctSources()
+        {
+            List<object> sources = new List<object>();
+            while (eventSources.Count > 0)
+            {
+                object source = eventSources.Dequeue();
+                if (!sources.Contains(source))
+                {
+                    sources.Add(source);
+                }
+            }
+            return sources;
+        }
+
+        private static IConfigChangeListener[] SnapshotListeners()
+        {
+            lock (listeners)
+            {
+                return listeners.ToArray();
+            }
+        }
     }
 }
